On the procedure inbox edit screen, a rebuilt phase can carry the index of a different phase. A phase loaded from the tendering service gets the index of the currently selected phase, even when another phase was requested. Selecting a phase stores its id but leaves the previous index in place. A phase's id and index should always belong together whenever the model knows that phase's row; otherwise the selected index should be used, as today. Looking up the index of a phase that has no row should also fail with a message naming the phase id, not with a null reference.

The controller has two sources for the index of a phase. One is Model.SelectedPhaseIndex, a single field that describes whatever phase was selected last. The other is Model.RowIndexOfEnvelope, a set of rows keyed by phase id, which GetPhaseIndex searches. Only the second source ties an index to a particular phase. The code that rebuilds phase nodes uses the first source, and that is where an id and an index can stop belonging together.

RecreatePhaseFromBE shows the problem most clearly. It takes a phaseId argument and loads that phase from the service, but afterwards it sets PhaseIndex from Model.SelectedPhaseIndex. This is right only when phaseId happens to be the selected phase. The parameter exists so that any phase can be requested, so the method should not assume that the two are the same.

Suppose the selected phase has id 11 and index 0, and RowIndexOfEnvelope maps 11 to "0" and 12 to "1". Today RecreatePhaseFromBE(12) returns a node for phase 12 with PhaseIndex 0, while GetPhaseIndex(12) returns 1. The code that qualifies or disqualifies an envelope calls both methods with the same phaseId, so it holds two different indexes for one phase. With the new lookup the node also gets 1.

SelectPhaseInternal creates the same mismatch from the other side. It writes the posted id to Model.SelectedPhaseId and goes straight on to RefreshToolbar, without touching SelectedPhaseIndex. With the same model, selecting phase 12 leaves id 12 next to index 0, and RecreatePhase then copies that pair into its node. After the change the handler stores 12 and 1 before the toolbar is refreshed, and RecreatePhase returns 12 and 1.

The lot assessment handler does write an index, namely the posted ChangeLotAssessmentStatePhaseIndex. Beside it the handler writes the envelope id and index and the envelope action, but not SelectedPhaseId. The id and the index therefore arrive separately and nothing checks that they agree. I keep the posted index as the starting value and then let the row of the selected phase correct it, so both handlers follow the same rule.

The simplest fix would be to call GetPhaseIndex from RecreatePhase and RecreatePhaseFromBE, but that method does not suit the purpose as it stands. It returns 0 when RowIndexOfEnvelope has no value, so a node that gets the selected index today would suddenly get 0. It also fails outright when the rows exist but none matches. Building a node must survive both cases, because it survives them now.

I therefore separate finding a row from deciding what a missing row means. FindRowIndexOfPhase returns a nullable int, which is null both when there are no rows and when no row has the requested key. AssignPhaseIndex uses the found index or falls back to Model.SelectedPhaseIndex. AlignSelectedPhaseIndex overwrites the selected index only when a row was found. GetPhaseIndex keeps its own answer for a model without rows.

The fallback deserves a word, because it can still give a phase the index of the selected one. That happens only when the model has no row for the phase, and then there is no better index to take. Leaving PhaseIndex empty would be stricter, but whatever reads the node probably expects a value there. Keeping the present result in that case is the safer choice.

GetPhaseIndex has a weakness of its own. It calls FirstOrDefault and then reads phaseRow.Value without checking that a row was found. For id 13 with the rows above, that ends in a null reference that says nothing about the phase. Returning 0 would be worse, since 0 is the index of phase 11 in this example and the caller would go on with the wrong phase. I throw an InvalidOperationException with the text "RowIndexOfEnvelope has no row for the phase with id 13." instead.

A selected phase id may also be empty, since the model field is nullable. The finder accepts a nullable id, and comparing a row key with a null id is simply false, so an empty selection finds nothing and falls back to the selected index. That keeps RecreatePhase usable without a selection, as it is today, and it needs no separate check. The first matching row still wins, and its text is still parsed with Int32.Parse.

Callers need no changes. RecreatePhase and RecreatePhaseFromBE keep their signatures and return types, and GetPhaseIndex still takes a long and returns an int. The code that refreshes an envelope, removes a non-compliance or shows and hides actions calls RecreatePhase and then asks GetPhaseIndex for the index of the same phase. That lookup now agrees with the node whenever the phase has a row, and it may become redundant later, but removing it is not part of this task.

One assumption should be checked before this goes in: SelectedPhaseIndex and the row values have to count from the same base. GetPhaseIndex already returns the row value as a phase index, and the same callers use it beside the rebuilt nodes, so this is probably so. If the page counted one of them from one and the other from zero, the new code would shift the selected index by one. A look at how the view fills both fields settles the question.

Several comments have to follow the behaviour. The file header says where nodes come from, but it says nothing about their index. The summaries of RecreatePhase and RecreatePhaseFromBE both state that the index comes from Model's selection, which is no longer the whole rule. The remark that the index must be set after the transform stays valid, because AssignPhaseIndex writes to the same Value that the transform replaces.

Tests should pin down the pairs rather than single fields. With 11 selected at index 0 and rows for 11 and 12, loading 12 should give index 1, and selecting 12 should leave 12 and 1 on the model. A lot assessment change that posts index 0 while 12 is selected should end with 1. Without any rows, the rebuilt node should carry the selected index and GetPhaseIndex should return 0. With rows but no match, GetPhaseIndex should throw and its message should contain the id.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds the selected phase or envelope node for the procedure inbox edit screen and handles
  * phase selection and lot assessment changes. A node can be built from the selection fields kept
- * on Model, taken from Model's own phase list, or loaded from the tendering service. The handlers
- * write the posted selection into Model first. Service and refresh helpers then read those same
+ * on Model, taken from Model's own phase list, or loaded from the tendering service. A phase node
+ * that is built or loaded here gets its index from the row that RowIndexOfEnvelope holds for that
+ * phase, and from Model.SelectedPhaseIndex only when there is no such row. The handlers write the
+ * posted selection into Model first, and align the selected phase index with the row of the
+ * selected phase where one is known. Service and refresh helpers then read those same
  * fields, so the assignments must come before the calls. Each service call opens its own
  * TenderingServiceClient in a using block. A failed lot assessment update adds a warning to the
  * message panel.
@@ -37,8 +40,8 @@
 	public partial class ProcedureInboxEditController : ProcedureInboxEditControllerGenerated
 	{
 		/// <summary>
-		/// Builds a bare phase node that holds only the index and id copied from Model's selection
-		/// fields, with no other phase data.
+		/// Builds a bare phase node that holds only the selected phase id copied from Model and the
+		/// index that belongs to that phase, with no other phase data.
 		/// </summary>
 		private OpeningPhaseModelValueNode RecreatePhase()
 		{
@@ -46,8 +49,8 @@
 			{
 				Value = new OpeningPhaseModel()
 			};
-			selectedPhase.Value.PhaseIndex.Value = Model.SelectedPhaseIndex.Value;
 			selectedPhase.Value.Id.Value = Model.SelectedPhaseId.Value;
+			AssignPhaseIndex(selectedPhase, Model.SelectedPhaseId.Value);
 			return selectedPhase;
 		}
 
@@ -64,7 +67,8 @@
 
 		/// <summary>
 		/// Loads the full phase for phaseId from the tendering service, but takes its index from
-		/// Model.SelectedPhaseIndex rather than from the response.
+		/// Model rather than from the response. The index is the one that belongs to phaseId, which
+		/// need not be the selected phase.
 		/// </summary>
 		private OpeningPhaseModelValueNode RecreatePhaseFromBE(long phaseId)
 		{
@@ -84,8 +88,25 @@
 
 		    // The index is set only after the transform, because setting it earlier would be lost
 		    // when Value is replaced.
-		    selectedPhase.Value.PhaseIndex.Value = Model.SelectedPhaseIndex.Value;
+		    AssignPhaseIndex(selectedPhase, phaseId);
 			return selectedPhase;
+		}
+
+		/// <summary>
+		/// Sets the index of phaseNode from the row kept for phaseId. When there is no such row, the
+		/// node gets Model.SelectedPhaseIndex.
+		/// </summary>
+		private void AssignPhaseIndex(OpeningPhaseModelValueNode phaseNode, long? phaseId)
+		{
+			int? rowIndex = FindRowIndexOfPhase(phaseId);
+			if (rowIndex.HasValue)
+			{
+				phaseNode.Value.PhaseIndex.Value = rowIndex.Value;
+			}
+			else
+			{
+				phaseNode.Value.PhaseIndex.Value = Model.SelectedPhaseIndex.Value;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +126,10 @@
 		protected override ActionResult SelectPhaseInternal()
 		{
 			// Saves the posted phase id as the current selection before the toolbar and grids are
-			// refreshed.
+			// refreshed. The selected index still describes the previous phase at this point, so it
+			// is moved to the new phase as well.
 			Model.SelectedPhaseId.Value = SelectPhasePhaseId.Value;
+			AlignSelectedPhaseIndex();
 			
 			RefreshToolbar();
 
@@ -149,19 +172,62 @@
 		}
 
 		/// <summary>
-		/// Finds the row whose key equals phaseId and parses its string value as an int. It returns
-		/// 0 when RowIndexOfEnvelope has no value.
+		/// Returns the index of the row kept for phaseId. It returns 0 when RowIndexOfEnvelope has
+		/// no value, and throws when RowIndexOfEnvelope has a value but no row for phaseId.
 		/// </summary>
 		private int GetPhaseIndex(long phaseId)
 		{
-			if (Model.RowIndexOfEnvelope.HasValue)
-			{
-				var values = Model.RowIndexOfEnvelope.Value;
-				var phaseRow = values.Where(o => o.Value.Key.Value.Value == phaseId).FirstOrDefault();
-				return Int32.Parse(phaseRow.Value.Value.Value);
-			}
-
-			return 0;
+			if (!Model.RowIndexOfEnvelope.HasValue)
+			{
+				return 0;
+			}
+
+			int? rowIndex = FindRowIndexOfPhase(phaseId);
+			if (!rowIndex.HasValue)
+			{
+				// Returning 0 here could point the caller at another phase, so the missing row is
+				// reported instead.
+				throw new InvalidOperationException(
+					string.Format("RowIndexOfEnvelope has no row for the phase with id {0}.", phaseId));
+			}
+
+			return rowIndex.Value;
+		}
+
+		/// <summary>
+		/// Finds the first row whose key equals phaseId and parses its string value as an int. It
+		/// returns null when RowIndexOfEnvelope has no value or no row matches, which is always the
+		/// case for a null phaseId.
+		/// </summary>
+		private int? FindRowIndexOfPhase(long? phaseId)
+		{
+			if (!Model.RowIndexOfEnvelope.HasValue)
+			{
+				return null;
+			}
+
+			foreach (var row in Model.RowIndexOfEnvelope.Value)
+			{
+				if (row.Value.Key.Value.Value == phaseId)
+				{
+					return Int32.Parse(row.Value.Value.Value);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes Model.SelectedPhaseIndex match Model.SelectedPhaseId. The index is left as it is
+		/// when no row is kept for the selected phase.
+		/// </summary>
+		private void AlignSelectedPhaseIndex()
+		{
+			int? rowIndex = FindRowIndexOfPhase(Model.SelectedPhaseId.Value);
+			if (rowIndex.HasValue)
+			{
+				Model.SelectedPhaseIndex.Value = rowIndex.Value;
+			}
 		}
 
 		protected override ActionResult ChangeLotAssessmentStateInternal()
@@ -170,7 +236,9 @@
 			// refresh below reads the same values.
 			Model.SelectedEnvelopeId.Value = ChangeLotAssessmentStateEnvelopeItemId;
 			Model.SelectedEnvelopeIndex.Value = ChangeLotAssessmentStateEnvelopeIndex;
+			// The posted index counts only when no row is kept for the selected phase.
 			Model.SelectedPhaseIndex.Value = ChangeLotAssessmentStatePhaseIndex;
+			AlignSelectedPhaseIndex();
 			Model.EnvelopeAction.Value = "LOT_QUALIFICATION";
 
 		    // The single chosen lot is wrapped in one-element id and identifier lists, as the
